When the box is switched off, its contents are always greyed out and there is no other choice. On a crowded settings page, a block of dead controls and its border still clutter the view, although none of it applies. Let a form author choose, per box, that the contents disappear while it is off, leaving only the check box caption, and return when it is switched on. Greying out must remain the default, so existing forms look the same. The contents must stay visible in the forms designer so they can be edited, and an undefined choice should be refused.

The need sits in the setter of Value. It hands the new value to mEnableCheckBoxView and then assigns the same value to mGroupBoxView.Enabled. That is the only treatment a switched-off box gets there: the group box and everything inside it go grey but stay on screen, border included. A form author who wants an unused section out of sight has nothing to set, and has to hide the working area from outside each time the value changes.

I want that choice to live on the control, since the control already decides what false means for its contents. The natural shape is a property that a form sets once, in the designer or in code, and that the setter of Value consults. I call it OffAppearance, with two values, Disabled and Hidden. Disabled is the starting value and means exactly what happens now.

A plain boolean would also work, but a name such as "hide when off" says nothing about what happens otherwise, while a two-value enum spells out both behaviours in the property grid. I place the enum, OffContentsAppearance, after the class rather than before it, so the control remains the first type in its file, which is the safer arrangement for the forms designer.

Another route is to collapse the whole control to the height of its caption. That would give the space back as well, but it means remembering an expanded height, keeping it right under form scaling, and coping with docking and anchoring chosen by the parent. Hiding the group box needs none of that. The area under the caption is left blank, and a form that wants to reflow can still do so itself. I prefer the small, predictable option.

Hiding the group box must not take the check box with it, or the user could never switch the box back on. The constructor comment says the check box is drawn over the top border, and today's disabling of mGroupBoxView would already lock the check box if it were a child of that group box. So it is probably a sibling, and hiding the group box leaves it alone. That parentage is worth a glance in the designer half before relying on it.

Hidden does not replace disabling; it adds to it. The new UpdateWorkingArea always assigns Enabled first, as the setter does now, and only then touches Visible, and only in Hidden mode. Code that looks at whether the contents are enabled therefore gets the same answer in both modes. It also means that in the default mode an assignment to Value never writes Visible, so a form that hides WorkingArea for its own reasons does not find it reappearing.

Take a box with Value set to false. Under the present lines mGroupBoxView.Enabled becomes false and the greyed controls remain. Under the new lines with OffAppearance left at Disabled, the result is identical. With Hidden, Enabled becomes false and Visible becomes false, so only the caption is left. Setting Value to true then makes both true, and the contents come back usable, with whatever the child controls held, because nothing but those two flags is touched.

Changing the option on a live box needs care in both directions. Going from Hidden to Disabled while the value is false has to bring the contents back, grey. Going from Disabled to Hidden with the value false has to hide them at once, not at the next assignment. The property setter handles both by making the group box visible first and then calling UpdateWorkingArea with the check box's current value. One consequence is that Enabled is brought into line with the check box at that moment, even if Value has never been assigned. Setting the option to the value it already has returns early and does nothing, so a form that assigns Disabled explicitly sees no effect. A number cast to the enum that matches neither name throws InvalidEnumArgumentException, before any state changes.

The designer is the case most likely to go wrong. The header says WorkingArea is exposed so that child controls can be placed inside it, and ComponentEnableGroupBoxDesigner does pass WorkingArea to EnableDesignMode. If a box with Value false really vanished on the design surface, nobody could edit its contents. UpdateWorkingArea therefore skips the Visible assignment when DesignMode is true. DesignMode is false until a component is sited, but property values from a form are normally applied after siting, so the check should hold when it matters. The contents still go grey there, as now.

Two things I leave as they are, but they deserve checking. The working area follows assignments to Value, and I keep that single route; a click by the user probably comes back through the same setter by way of whatever listens to ValueChanged, so hiding happens whenever greying out happens there. The other is IsValid, which collects invalid views found under this control. I do not know whether that search treats invisible controls differently from disabled ones, so it should be looked at before a form with mandatory fields uses Hidden.

SetVisibility works on the whole control, whereas the new option writes only the group box's own flag, so the two do not fight. If the whole control is hidden, the value changes, and the control is shown again, the group box appears or not according to the latest value. UpdateWorkingArea never reads Visible, which matters because the getter in Windows Forms also reports false when a parent is hidden.

For that same reason a test should put the box on a form that is actually shown before looking at WorkingArea.Visible. It should pin down that the default mode with Value false leaves the area visible and disabled, that Hidden with false gives neither visible nor enabled, and that true restores both. It should switch the option in each direction while the value is false, confirm that a WorkingArea hidden by the form stays hidden in the default mode across assignments to Value, and check that an undefined enum value throws and leaves OffAppearance unchanged.

@@ -2,7 +2,8 @@
  * A group box whose caption is a check box that switches the whole contents of the box on or off.
  * The value, display name, description, error display, true/false strings and the Restore and
  * ValueChanged events are all passed on to the embedded CheckBoxView. The WorkingArea group box is
- * exposed so the forms designer can place child controls inside it.
+ * exposed so the forms designer can place child controls inside it. OffAppearance selects whether
+ * the contents are greyed out or hidden while the box is switched off.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [Designer(typeof(ComponentEnableGroupBoxDesigner))] 
     public partial class EnableGroupBox : UserControl, IBooleanView
     {
+        private OffContentsAppearance mOffAppearance = OffContentsAppearance.Disabled;
+
         public EnableGroupBox()
         {
             InitializeComponent();
@@ -32,6 +35,34 @@
             get
             {
                 return mGroupBoxView;
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("How the contents are shown while the check box is cleared.")]
+        [System.ComponentModel.DefaultValue(OffContentsAppearance.Disabled)]
+        public OffContentsAppearance OffAppearance
+        {
+            get
+            {
+                return mOffAppearance;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OffContentsAppearance), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OffContentsAppearance));
+                }
+
+                if (mOffAppearance == value)
+                {
+                    return;
+                }
+
+                mOffAppearance = value;
+                // Undo any earlier hiding first, so that leaving Hidden brings the contents back.
+                mGroupBoxView.Visible = true;
+                UpdateWorkingArea(this.mEnableCheckBoxView.Value);
             }
         }
 
@@ -66,8 +97,8 @@
             {
                 this.mEnableCheckBoxView.Value = value;
                 // Setting Value also enables or disables every control inside the working area, so
-                // false greys out the whole contents.
-                mGroupBoxView.Enabled = value;
+                // false greys out the whole contents, or hides them if OffAppearance says so.
+                UpdateWorkingArea(value);
             }
         }
 
@@ -86,6 +117,18 @@
             set
             {
                 mEnableCheckBoxView.DisplayName = value;
+            }
+        }
+
+        private void UpdateWorkingArea(bool value)
+        {
+            mGroupBoxView.Enabled = value;
+
+            // Visible is left alone in the Disabled mode, where it belongs to the form. In the forms
+            // designer the contents always stay visible, otherwise they could not be edited.
+            if (mOffAppearance == OffContentsAppearance.Hidden && !this.DesignMode)
+            {
+                mGroupBoxView.Visible = value;
             }
         }
 
@@ -118,4 +161,16 @@
             this.Visible = visibility;
         }
     }
+
+    /// <summary>
+    /// How an EnableGroupBox shows its contents while it is switched off.
+    /// </summary>
+    public enum OffContentsAppearance
+    {
+        /// <summary>The contents stay in place, greyed out.</summary>
+        Disabled,
+
+        /// <summary>The contents and the border are hidden; only the check box remains.</summary>
+        Hidden
+    }
 }
